Binding a node control to a property that the row's model type redeclares with a different type throws an ambiguous-match error instead of giving a value. The most derived property should be used. A name matching only an indexer should count as no property, since it holds no single value.

The lookup passes dataPropertyName to Type.GetProperty on the runtime type of the tag. That call throws AmbiguousMatchException when more than one public property carries the name, which happens in ordinary C# as soon as a derived model hides an inherited property with `new` and a different type. The base and derived properties then have different signatures, so reflection keeps both. Node controls read values through GetValue, the text box and check box among them, so the exception probably surfaces while the tree paints.

Take a class Entry with `public object Size` and a PackedEntry deriving from it with `public new long Size`. For a PackedEntry tag and the name "Size", the present line throws. With the new loop both properties are candidates, and the one declared in PackedEntry wins because PackedEntry is a subclass of Entry, whichever order reflection returns them in. For a plain Entry tag there is one match, and it is returned as it is now.

I considered walking BaseType with BindingFlags.DeclaredOnly, but that needs explicit flags and could start finding inherited static properties that the default lookup ignores. Catching the exception would still leave me to choose a property. GetProperties without arguments uses the same default visibility as GetProperty by name, so going over its result and comparing declaring types only settles the choice between several matches. The name comparison stays case-sensitive. The cost is a pass over the model's properties on each lookup, which I accept for small model classes.

Indexers need a decision, because they appear under a name too, normally "Item". Overloaded ones are ambiguous today, and a single one is found but cannot be read without an index. Skipping anything with index parameters makes the lookup return null, which fits the summary on GetValue; I extend that summary to state both rules. A test should pin down the PackedEntry case, a plain inherited property, an overridden property, and "Item" on a type with only an indexer giving null.

@@ -31,7 +31,8 @@
         internal TreeExplorer Parent { get; set; }
 
         /// <summary>
-        /// Null when the tag is null or has no readable property of that name.
+        /// Null when the tag is null or has no readable property of that name; indexers do not count.
+        /// When the tag's type hides an inherited property, the most derived one is read.
         /// </summary>
         protected object GetValue(TreeNodeAdv node)
         {
@@ -50,7 +51,19 @@
         {
             if (node == null || node.Tag == null || this.dataPropertyName.Length == 0)
                 return null;
-            return node.Tag.GetType().GetProperty(this.dataPropertyName);
+
+            // Type.GetProperty(name) throws AmbiguousMatchException when a derived type
+            // hides an inherited property with one of another type, so choose here.
+            PropertyInfo result = null;
+            foreach (PropertyInfo property in node.Tag.GetType().GetProperties())
+            {
+                if (property.Name != this.dataPropertyName || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (result == null || property.DeclaringType.IsSubclassOf(result.DeclaringType))
+                    result = property;
+            }
+
+            return result;
         }
 
         internal abstract int GetWidth(TreeNodeAdv node, Graphics g, int rowHeight);
